The zoom tests only cover zooming in with one wheel notch and zooming out with the '-' key. Nothing checks that turning the wheel towards the user zooms out, or that '+' zooms in. Nothing checks that the wheel keeps the point under the mouse, and that promise is the test's own title. Nothing checks that the keys do nothing while ZoomWithPlusAndMinus is off. When zero is refused, only the horizontal offset is checked. The wanted outcome is tests that pin down each of these, so the zoom behaviour stays settled in both directions and for both kinds of input.

The zoom test sets the offsets to 30 and 20 and switches ZoomWithPlusAndMinus on. It records the mouse at (40, 30) with a move. Then it raises the wheel handler with a delta of 120 and checks that the zoom goes from 100 to 110. It presses '-' and checks 104.5, and after that it sets the zoom to 200. Only after that direct assignment does it check that the graph point under the mouse stays at (10, 10). The wheel and key steps are checked for the zoom value alone, never for the offsets. So the test named for keeping the point under the mouse only proves it for the property setter.

The gaps follow from that. The wheel is only turned away from the user, and the '+' key is never pressed, so zooming in by key and zooming out by wheel have no cover. ZoomWithPlusAndMinus is only ever set to true. A control that handled the keys regardless of the switch would pass every test. The zero refusal comment says both the zoom and the offsets stay as they were, yet only HorizontalDrawingOffset is checked afterwards.

I want the new checks to read as plainly as the existing ones. So I add two small helpers beside Mouse. Wheel builds the MouseEventArgs with no button, zero clicks and the given delta. Key builds a KeyPressEventArgs. Both pass through Raise, as the handlers are protected. Mouse's own comment says the wheel test builds its own arguments, and that stops being true once Wheel exists, so I reword it to point at Wheel. The existing test switches to the helpers. The events it raises stay the same, so its checks stay exactly as strict.

Inside the existing test I add an offset check right after the wheel notch. At 100 percent with offset 30 and the mouse at x 40, the graph point is 10. At 110 percent, keeping it under the mouse needs an offset of 40 − 10 × 1.1 = 29. Vertically the point is (30 − 20) / 1 = 10, and the offset becomes 30 − 11 = 19. So I assert 29 and 19, to six decimals. The setter is already shown to keep the point, and the wheel probably goes through that setter or the same calculation. If it does not, this check is the one that should catch it. The later comments still hold with this check in place: the point stays 10 through the '-' step and the jump to 200.

At the end of that test I add the missing vertical check after the refused zero. Before the throwing assignment the zoom is 200 and the vertical offset is 10, as the comment above works out. Today the test never reads VerticalDrawingOffset after the throw. Now it must still be 10.

For zooming out I write a separate test with the same start: offsets 30 and 20, keys on, mouse at (40, 30). It turns the wheel by −120. I do not know from these lines whether a notch changes the zoom by adding 10 or by multiplying by 1.1; from 100 both give 110. So the wheel-down check asserts only that the zoom falls below 100, and keeps that value. Then it checks that the graph point stays (10, 10), by dividing (40 − H) and (30 − V) by the kept zoom over 100. That holds whatever the exact factor is. If a notch down gives 90, the offsets must become 31 and 21.

The same test then presses '+'. The '-' comment gives 0.95 as its factor, but nothing here gives the factor for '+'. So I only assert that the zoom rises above the kept zoom-out value. Assert.True with the value as the message shows the number if it fails. Guessing an exact factor would make the test fail for the wrong reason.

A third test covers the switch. It sets the horizontal offset to 30, sets ZoomWithPlusAndMinus to false explicitly, and records the mouse. It presses '+' then '-' and asserts that the zoom is still 100 and the offset still 30. Then it turns the switch on and presses an unrelated 'x'. I expect nothing to change, since only plus and minus are meant to zoom. Finally it presses '-' and expects 95, which follows from 100 × 0.95. That last step matters: it shows the earlier key presses reached the handler and were ignored. Without it, a handler that ignored every key press would make the first asserts pass for no reason. A misspelled name would actually throw from Invoke on a null method, as the Raise comment warns. Even so, proving the key works once switched on keeps the negative checks honest.

Setting the switch to false rather than relying on the default is deliberate. The existing test sets it to true, which suggests the default is off. Stating false makes the test independent of that default.

I considered testing a negative zoom beside zero. But the test is named for refusing zero, and nothing here says how a negative value is treated. Pinning one down would be inventing behaviour, so I leave it out. I also leave out the wheel while ZoomWithPlusAndMinus is off. The switch's name speaks of plus and minus only, and asserting that the wheel either works or not there would be a guess.

The header comment lists "zoom around the mouse point" among what the file checks. I widen it to zoom in and out by wheel and keys, with the keys ignored while switched off. The rest of that paragraph is rewrapped to the same width. All the new tests create their own Graph and use only members the file already touches. Parallel execution is already disabled for the whole assembly. So the new cases need no further setup, and no existing check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Graph control without a window. It covers adding, finding and deleting nodes and
  * edges, and keeping nodes ordered by ID. It also checks mouse picking, dragging and panning,
- * stress colours and labels, zoom around the mouse point, the line, grid and ring helpers, and
- * drawing to a bitmap. Raise calls the control's protected On handlers through reflection, so each
- * test feeds the input events straight into the control.
+ * stress colours and labels, zoom in and out around the mouse point by wheel and keys, with the
+ * keys ignored while switched off, the line, grid and ring helpers, and drawing to a bitmap. Raise
+ * calls the control's protected On handlers through reflection, so each test feeds the input
+ * events straight into the control.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,19 @@
 
         private static void Mouse(Graph gGraph, string strHandler, MouseButtons mbButton, int iX, int iY)
         {
-            // Always one click and a wheel delta of zero; the wheel test builds its own arguments.
+            // Always one click and a wheel delta of zero; the wheel goes through Wheel instead.
             Raise(gGraph, strHandler, new MouseEventArgs(mbButton, 1, iX, iY, 0));
+        }
+
+        private static void Wheel(Graph gGraph, int iX, int iY, int iDelta)
+        {
+            // No button and no clicks, as a bare turn of the wheel.
+            Raise(gGraph, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, iX, iY, iDelta));
+        }
+
+        private static void Key(Graph gGraph, char cKey)
+        {
+            Raise(gGraph, "OnKeyPress", new KeyPressEventArgs(cKey));
         }
 
         [Fact]
@@ -150,10 +162,14 @@
             Mouse(gGraph, "OnMouseMove", MouseButtons.None, 40, 30);
 
             // One wheel notch of 120 raises 100 percent to 110.
-            Raise(gGraph, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 40, 30, 120));
+            Wheel(gGraph, 40, 30, 120);
             Assert.Equal(110, gGraph.ZoomPercentage, 6);
+            // The wheel also keeps the point under the mouse: (40 - 29) / 1.1 = 10 and
+            // (30 - 19) / 1.1 = 10.
+            Assert.Equal(29, gGraph.HorizontalDrawingOffset, 6);
+            Assert.Equal(19, gGraph.VerticalDrawingOffset, 6);
             // '-' scales by 0.95, so 110 becomes 104.5.
-            Raise(gGraph, "OnKeyPress", new KeyPressEventArgs('-'));
+            Key(gGraph, '-');
             Assert.Equal(104.5, gGraph.ZoomPercentage, 6);
             gGraph.ZoomPercentage = 200;
             // The graph point under the mouse stays put. At 100 percent with offset 30 it is (40 -
@@ -166,6 +182,51 @@
             Assert.Throws<Exception>(() => gGraph.ZoomPercentage = 0);
             Assert.Equal(200, gGraph.ZoomPercentage);
             Assert.Equal(20, gGraph.HorizontalDrawingOffset, 6);
+            Assert.Equal(10, gGraph.VerticalDrawingOffset, 6);
+        }
+
+        [Fact]
+        public void WheelDownZoomsOutAndPlusZoomsIn()
+        {
+            Graph gGraph = new Graph();
+            gGraph.HorizontalDrawingOffset = 30;
+            gGraph.VerticalDrawingOffset = 20;
+            gGraph.ZoomWithPlusAndMinus = true;
+            Mouse(gGraph, "OnMouseMove", MouseButtons.None, 40, 30);
+
+            // A notch towards the user lowers the zoom below 100 percent.
+            Wheel(gGraph, 40, 30, -120);
+            double dOut = gGraph.ZoomPercentage;
+            Assert.True(dOut < 100, dOut.ToString());
+            // Zooming out keeps the point under the mouse too: graph point (10, 10) stays at
+            // (40, 30).
+            Assert.Equal(10, (40 - gGraph.HorizontalDrawingOffset) / (dOut / 100), 6);
+            Assert.Equal(10, (30 - gGraph.VerticalDrawingOffset) / (dOut / 100), 6);
+
+            // '+' is the counterpart of '-' and raises the zoom again.
+            Key(gGraph, '+');
+            Assert.True(gGraph.ZoomPercentage > dOut, gGraph.ZoomPercentage.ToString());
+        }
+
+        [Fact]
+        public void PlusAndMinusAreIgnoredWhileSwitchedOff()
+        {
+            Graph gGraph = new Graph();
+            gGraph.HorizontalDrawingOffset = 30;
+            gGraph.ZoomWithPlusAndMinus = false;
+            Mouse(gGraph, "OnMouseMove", MouseButtons.None, 40, 30);
+
+            Key(gGraph, '+');
+            Key(gGraph, '-');
+            Assert.Equal(100, gGraph.ZoomPercentage);
+            Assert.Equal(30, gGraph.HorizontalDrawingOffset);
+            // Other keys do nothing either once the switch is on.
+            gGraph.ZoomWithPlusAndMinus = true;
+            Key(gGraph, 'x');
+            Assert.Equal(100, gGraph.ZoomPercentage);
+            // Switched on, the same key works, so the presses above reached the control.
+            Key(gGraph, '-');
+            Assert.Equal(95, gGraph.ZoomPercentage, 6);
         }
 
         /// <summary>
